The typed commands have no way to give a pointer gesture a duration. A tap always presses for one frame, and a drag always moves over exactly 10 frames. So there is no long press, and no slow or quick drag, for anything in the game that reacts to how long the pointer stays down or how fast it moves. Today "hold 10 20 0.5" and "drag 0 0 100 0 0.1" are simply rejected with the usage message.

Wanted:
- A press-and-hold command at a point for a given number of seconds.
- An optional duration in seconds at the end of a drag.
- The usage message and the header comment updated to list both.

Everything that works today should behave as before.

The host plays the game from a few typed commands. `Run` splits the line into words, parses every word after the first as a float (`NaN` when it does not parse), and switches on the first word. Guards on `numbers.Length` pick the form. Anything that matches no case falls to `default`, which sets the usage text "commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, wait S". After the switch one more frame runs and the screen is returned.

Time is expressed in only one place. `wait` turns seconds into frames with `Math.Round(numbers[0] / 0.02f)`, which treats each frame as 0.02 s.

The two pointer gestures have fixed timing:
- `Tap` presses, runs one frame and releases.
- `Drag` presses at `from`, runs one frame, then for `i` from 1 to 10 moves the pointer to `from + (to - from) * (i / 10f)` and runs a frame, then releases at `to`.

So a tester can neither keep the pointer down in one place for a while nor control how fast a drag travels. That is a real gap for a host whose whole job is to drive the engine loop through the pointer. Anything that reads the held button over several frames, or reacts to drag speed, cannot be exercised.

I want two additions that share one idea: a gesture can last a time given in seconds.

The first is "hold X Y S". It presses at the point, runs the frames that S seconds make, and releases. I keep it a raw pointer gesture. Unlike `Tap`, it does not look up the editor's overlay button through `OverlayAt` and does not invoke `onClick`, nor the `nullImageGo` button. A long press is not a click, and folding clicks into it would make "hold" just a slower "tap".

The second is an optional fifth number on "drag". It spreads the movement over the frames that many seconds make, instead of the fixed 10.

The four-number drag must stay exactly as it is. `Drag` gets an optional `steps` parameter defaulting to 10, and the fraction becomes `i / (float)steps`. With 10 steps that is the same value as `i / 10f`. The existing "drag" case passes no step count, so the frames and positions it produces are unchanged.

The five-number form is a second `case "drag" when numbers.Length == 5`. That fits the existing pattern of one case per argument count, rather than a single case reading an optional index.

Seconds-to-frames conversion now happens in three places, so I want one helper for it. I considered copying the `wait` expression into the new cases. But it returns a double and compares it directly in the loop condition. For a duration that only works by accident: a NaN or negative count merely makes `i < count` false, and casting NaN to int for a step count is unspecified.

The helper does this:
- It rounds `seconds / 0.02f` with `Math.Round`, exactly as `wait` does today, so the midpoint rounding stays the same.
- It returns 0 unless the rounded value is at least 1.
- It caps the value at `int.MaxValue` before casting.

NaN fails the `>= 1` test, so an unparsable duration yields no frames instead of a garbage integer.

`wait` then uses the helper. I compute the count once in the loop initialiser rather than on every iteration. I checked that `wait` keeps its behaviour:
- "wait 1" gives `Math.Round(50)` = 50 frames, as before.
- "wait 0.03" gives 1.5, which rounds to 2 frames, as before.
- "wait 0.01" gives 0.5, which rounds to 0, as before.
- A negative or unparsable number gives 0 frames both before and after.
- Only absurdly large waits differ, now stopping at `int.MaxValue` frames instead of never ending, which nobody can rely on.

For the gestures, zero frames makes no sense. A drag needs at least one movement step, or the loop never moves the pointer and `(float)steps` would be zero. A hold should keep the pointer down for at least one frame, like a tap. So both new cases pass `Math.Max(1, FrameCount(...))`. "hold 5 5 0" then behaves like a tap that clicks nothing, and "drag 0 0 100 0 0" jumps to the end in a single step.

Example under the present lines: "drag 0 0 100 0 0.1" has five numbers. No case matches, so the reply starts with the usage error and only the trailing frame runs.

The same example under the new lines:
- 0.1 / 0.02 rounds to 5 steps.
- After the initial pressed frame, the pointer visits x = 20, 40, 60, 80 and 100, one frame each, and is released at 100.
- `Run` then runs its usual trailing frame.
- In the editor, a drag that starts on an overlay button still gets `OnBeginDrag` once and `OnDraging` per step, now five times instead of ten.

Second example: "hold 10 20 0.5". Today it is rejected. After the change it keeps the pointer down at (10, 20) for 25 frames, then releases it before the trailing frame.

A caller can notice two things. The new commands are accepted. The usage text changes to "commands: click NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 [S], wait S", so anything comparing that exact string, probably only tests, has to follow.

The header comment listing the commands becomes false, so it gets the two new forms and a sentence on how S maps to frames. The summary on `Drag` says "over 10 frames" and changes to describe the step count and its default.

Nothing else about the host changes:
- The `click` path, `Tap`, `OverlayAt` and `ScreenText` are untouched.
- `GameHost.Start` and the public `Run` keep their signatures.
- The test helper that starts the game and forwards commands keeps working as it does.

Tests should pin down these cases:
- A four-number drag still lands pieces where it did.
- A five-number drag with a given S ends at the target.
- A drag with S of 0 still moves.
- "hold" with three numbers is accepted, and with two falls to the new usage text.
- An unparsable duration on "wait" still runs no extra frames.

@@ -1,6 +1,7 @@
 // The game's start: builds the scene (or, with --demo, the analytics demo scene), runs the engine
 // loop on the stand-in in stubs/ and plays from typed commands (click NAME, tap X Y,
-// drag X1 Y1 X2 Y2, wait S), printing the screen after each.
+// hold X Y S, drag X1 Y1 X2 Y2 [S], wait S), printing the screen after each. S is in seconds of
+// 0.02 s frames; a drag without S moves over 10 frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,18 +64,32 @@
             case "tap" when numbers.Length == 2:
                 Tap(new Vector2(numbers[0], numbers[1]));
                 break;
+            case "hold" when numbers.Length == 3:
+                Hold(new Vector2(numbers[0], numbers[1]), Math.Max(1, FrameCount(numbers[2])));
+                break;
             case "drag" when numbers.Length == 4:
                 Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]));
                 break;
+            case "drag" when numbers.Length == 5:
+                Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), Math.Max(1, FrameCount(numbers[4])));
+                break;
             case "wait" when numbers.Length == 1:
-                for (int i = 0; i < Math.Round(numbers[0] / 0.02f); i++) EngineHost.RunFrame();
+                for (int i = 0, frames = FrameCount(numbers[0]); i < frames; i++) EngineHost.RunFrame();
                 break;
             default:
-                error = "commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, wait S";
+                error = "commands: click NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 [S], wait S";
                 break;
         }
         EngineHost.RunFrame();
         return (error == null ? "" : error + "\n") + ScreenText();
+    }
+
+    /// <summary>The number of 0.02 s frames in a time in seconds, rounded; none for a time that is
+    /// negative, too short or not a number.</summary>
+    static int FrameCount(float seconds)
+    {
+        double frames = Math.Round(seconds / 0.02f);
+        return frames >= 1 ? (int)Math.Min(frames, int.MaxValue) : 0;
     }
 
     bool IsEditing => scene != null && scene.gameManager.isEditMode;
@@ -122,17 +137,26 @@
         EngineHost.SetPointer(point, false);
     }
 
-    /// <summary>Pointer down, moved in a line over 10 frames, then up; begun on an overlay button in
-    /// the editor, it drags that piece.</summary>
-    void Drag(Vector2 from, Vector2 to)
+    /// <summary>Pointer down at a point and kept there, unmoved, for the frames, then up; unlike a
+    /// tap it clicks no editor button.</summary>
+    void Hold(Vector2 point, int frames)
+    {
+        EngineHost.SetPointer(point, true);
+        for (int i = 0; i < frames; i++) EngineHost.RunFrame();
+        EngineHost.SetPointer(point, false);
+    }
+
+    /// <summary>Pointer down, moved in a line over the steps (one frame each, 10 unless given), then
+    /// up; begun on an overlay button in the editor, it drags that piece.</summary>
+    void Drag(Vector2 from, Vector2 to, int steps = 10)
     {
         EngineHost.SetPointer(from, true);
         var overlay = OverlayAt(from);
         overlay?.OnBeginDrag();
         EngineHost.RunFrame();
-        for (int i = 1; i <= 10; i++)
-        {
-            EngineHost.SetPointer(from + (to - from) * (i / 10f), true);
+        for (int i = 1; i <= steps; i++)
+        {
+            EngineHost.SetPointer(from + (to - from) * (i / (float)steps), true);
             overlay?.OnDraging();
             EngineHost.RunFrame();
         }
